The dragon's neck is drawn as a rigid curve: once its seed, length and variance are set, it never moves. Next to an animated head sprite it looks frozen. I'd like an optional idle sway that gently ripples the neck during play.

The amount, speed and how much the motion lags toward the far end of the neck should all be adjustable in the inspector. There should also be a choice for whether the sway continues while the game is paused with a time scale of zero.

Existing dragons must look exactly as they do now unless sway is turned on. The edit-mode preview should keep showing the authored rest shape.

Right now `UpdateNeck` builds five positions along the head anchor's right axis and spaces them evenly over `neckLength`. Each one is lifted along the anchor's up axis by `GetVerticalOffset`. That method returns zero for the first and last index, and also whenever `verticalVariance` is not positive. Otherwise it multiplies a Perlin noise sample by `verticalVariance` and by a sine taper.

The noise sample is keyed only on `shapeSeed` and the index. The class summary says on purpose that the curve "remains stable between frames". Nothing in the shape depends on time, so `LateUpdate` redraws the same line every frame, and the only thing it follows is the anchor's transform and flip.

That stability is the right default for authoring, but it is also why the neck looks dead. There is no way to animate it short of writing another component that fiddles with the line renderer's positions. That would fight `UpdateNeck`, which overwrites every position in `LateUpdate`. So the motion has to live inside this component, layered on top of the seeded shape, not replacing it.

I'll add a "Sway" group of serialized settings next to the shape settings. `swayAmplitude` sets the extra vertical displacement in world units and defaults to zero. `swayFrequency` sets cycles per second. `swayPhaseLag` sets how many cycles the far end trails the head end. `swayUsesUnscaledTime` chooses between `Time.unscaledTime` and `Time.time`.

The amplitude default of zero matters most. The dragon is set up in code by adding the component to a freshly created "Neck" object, so every field gets its default value. With amplitude zero, the sway term is skipped and the neck is bit-for-bit the same as today. `OnValidate` clamps amplitude and frequency to zero or more, the same way it already clamps `verticalVariance`. The phase lag is left unclamped, because a negative lag just sends the wave the other way, which is a legitimate look.

For the motion I considered animating the Perlin input with time. `Mathf.PerlinNoise` is already called, and sliding its x coordinate would give wandering motion. I'm rejecting that because it changes the seeded rest shape itself. A designer who picked a seed for a particular silhouette would no longer see that silhouette. Perlin drift also has no clear frequency or amplitude to tune.

A sine wave added on top keeps the two ideas separate. The seed still decides the resting bend, and the sway is a predictable oscillation around it. With a phase term that depends on `progress`, the middle positions peak at different moments, so the neck ripples rather than bobbing up and down as one rigid piece. The phase is `swayTime * swayFrequency - progress * swayPhaseLag` cycles. Positions farther from the head lag behind, so the wave travels from the head outward.

`GetVerticalOffset` has to be restructured. Its early return currently bundles the end indices together with `verticalVariance <= 0f`. If I left it that way, a neck with zero variance could never sway, which would be a surprising coupling. So the early return keeps only the two end-index checks. The noise part moves into its own small method, which returns zero when variance is not positive. A sway method returns zero when sway is off. Their sum is multiplied by the same taper.

With the noise term and the variance check now in separate methods, the results are unchanged whenever sway is off. With zero variance the noise method returns zero, so every middle position gets zero, as before. With positive variance the middle positions get `noise * verticalVariance * taper`, the same product in a different grouping. The ends stay pinned at zero offset even while swaying, so the neck still starts at the anchor and ends exactly `neckLength` along it. I'll extend that comment to say so.

Sway is active only when `Application.isPlaying` is true, amplitude is positive and frequency is positive. The play-mode check matters because of `[ExecuteAlways]`. In the editor, `LateUpdate` runs whenever the scene repaints, and `Time.time` there doesn't behave like game time. A swaying preview would jump around and make it hard to judge the seed and variance being authored. Keeping the editor preview at the rest shape also keeps the existing `OnValidate`, `Awake` and `OnEnable` refreshes deterministic.

The frequency check matters too. At a frequency of zero the sine would not move but would still give a fixed nonzero offset of `sin(-progress * lag * 2π) * amplitude`. That would quietly add a static bend, which is not what a "sway" slider at zero should mean.

The sway time is read once per `UpdateNeck` call and passed into `GetVerticalOffset` for all five positions. That way every position in one frame uses the same clock value. The reused `positions` buffer stays as it is, and no allocation is introduced. The choice of scaled or unscaled time is a real design question for a boss-like creature. With `Time.time`, a pause menu that sets time scale to zero freezes the neck along with everything else. With the unscaled clock the dragon keeps breathing behind the menu. Scaled time is the default, since it matches how gameplay animation usually pauses.

Here is a worked example with `neckLength` 15, `verticalVariance` 0, `swayAmplitude` 1, `swayFrequency` 0.5, `swayPhaseLag` 0.25, in play mode, at a time of 0.5 seconds. Today all five y offsets are 0. With the new lines, index 2 (progress 0.5) has phase (0.25 − 0.125) cycles, which is 0.25π radians. Its sine is 0.707 and its taper is 1, so y is about 0.707. Index 1 (progress 0.25) has phase 0.1875 cycles, which is 0.375π. That gives sine 0.924 times taper 0.707, about 0.653. Index 3 (progress 0.75) has phase 0.0625 cycles, which is 0.125π. That gives sine 0.383 times taper 0.707, about 0.271. Indices 0 and 4 stay at 0, and x stays at 0, 3.75, 7.5, 11.25 and 15.

With any setup that leaves `swayAmplitude` at 0, which includes the dragon built in code, every offset matches what the current method returns.

Two comments need mending. The class summary must no longer claim the curve is always stable between frames; only the seeded part is, while sway is optional and play-mode only. The comment above the Perlin call should say that the noise part is frame-stable, not the whole curve. The sine-taper comment about 0.707, 1 and 0.707 stays accurate, since the taper is unchanged and now scales both terms.

A test should pin several things down. With amplitude zero, positions must match the old output for a few seeds and variances, both in play mode and out of it. With sway on but outside play mode, positions must equal the rest shape. The end positions must equal the anchor and the point `neckLength` along the axis at arbitrary times. With a lag of zero, all three middle offsets must share the same sine value at a given time, and only the taper should separate them. Finally, frequency zero must produce no offset at all, whatever the amplitude.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Procedurally renders the Dragon head's neck as a five-position line.
-/// The generated curve remains stable between frames and is controlled by serialized authoring settings.
+/// The seeded curve remains stable between frames and is controlled by serialized authoring settings.
+/// An optional idle sway can be layered on top of it to animate the neck while the game is playing.
 /// </summary>
 [ExecuteAlways]
 [DisallowMultipleComponent]
@@ -27,6 +28,16 @@
     [Tooltip("When enabled, the neck extends behind the direction in which the head sprite faces.")]
     [SerializeField] private bool extendBehindHead = true;
 
+    [Header("Sway")]
+    [Tooltip("Maximum vertical displacement added by the idle sway at the centre of the neck. Zero keeps the neck still.")]
+    [SerializeField, Min(0f)] private float swayAmplitude = 0f;
+    [Tooltip("Number of full sway cycles per second. Zero disables the sway.")]
+    [SerializeField, Min(0f)] private float swayFrequency = 0.5f;
+    [Tooltip("How many cycles the far end of the neck trails the head end, so the sway ripples along the neck.")]
+    [SerializeField] private float swayPhaseLag = 0.25f;
+    [Tooltip("When enabled, the sway keeps moving while the game runs with a time scale of zero.")]
+    [SerializeField] private bool swayUsesUnscaledTime = false;
+
     /// <summary>
     /// This buffer is reused every frame, so updating the neck allocates nothing.
     /// </summary>
@@ -56,6 +67,8 @@
     {
         neckLength = Mathf.Max(0.01f, neckLength);
         verticalVariance = Mathf.Max(0f, verticalVariance);
+        swayAmplitude = Mathf.Max(0f, swayAmplitude);
+        swayFrequency = Mathf.Max(0f, swayFrequency);
 
         ResolveReferences();
         ConfigureRenderer();
@@ -120,6 +133,8 @@
         Vector3 start = headAnchor.position;
         Vector3 xAxis = headAnchor.right.normalized * neckDirection;
         Vector3 yAxis = headAnchor.up.normalized;
+        // Read the clock once so every position in this frame sways from the same moment.
+        float swayTime = GetSwayTime();
 
         for (int index = 0; index < NeckPositionCount; index++)
         {
@@ -127,7 +142,7 @@
             // x is 0, 3.75, 7.5, 11.25 and 15.
             float progress = index / (float)(NeckPositionCount - 1);
             float xPosition = neckLength * progress;
-            float yPosition = GetVerticalOffset(index, progress);
+            float yPosition = GetVerticalOffset(index, progress, swayTime);
 
             positions[index] = start + (xAxis * xPosition) + (yAxis * yPosition);
         }
@@ -135,23 +150,60 @@
         neckRenderer.SetPositions(positions);
     }
 
-    private float GetVerticalOffset(int index, float progress)
+    private float GetVerticalOffset(int index, float progress, float swayTime)
     {
         // Both ends sit on the anchor's axis, so the neck always starts at the anchor and ends
-        // exactly neckLength along it.
-        if (index == 0 || index == NeckPositionCount - 1 || verticalVariance <= 0f)
+        // exactly neckLength along it, even while swaying.
+        if (index == 0 || index == NeckPositionCount - 1)
         {
             return 0f;
         }
 
         // sin gives 0.707, 1 and 0.707 at the three middle positions, so the centre bends most.
         float taper = Mathf.Sin(progress * Mathf.PI);
-        // The noise input depends only on the seed and the index, so the curve is the same every
-        // frame. The result is remapped to about -1..1.
+
+        return (GetNoiseOffset(index) + GetSwayOffset(progress, swayTime)) * taper;
+    }
+
+    private float GetNoiseOffset(int index)
+    {
+        if (verticalVariance <= 0f)
+        {
+            return 0f;
+        }
+
+        // The noise input depends only on the seed and the index, so this part of the curve is the
+        // same every frame. The result is remapped to about -1..1.
         float noise = Mathf.PerlinNoise(
             (shapeSeed * 0.173f) + (index * 0.619f),
             shapeSeed * 0.071f) * 2f - 1f;
 
-        return noise * verticalVariance * taper;
+        return noise * verticalVariance;
+    }
+
+    private float GetSwayOffset(float progress, float swayTime)
+    {
+        if (!IsSwaying())
+        {
+            return 0f;
+        }
+
+        // Positions farther from the head lag behind, so the sway travels from the head outward
+        // like a wave instead of moving the whole neck as one piece.
+        float cycles = (swayTime * swayFrequency) - (progress * swayPhaseLag);
+
+        return Mathf.Sin(cycles * 2f * Mathf.PI) * swayAmplitude;
+    }
+
+    private bool IsSwaying()
+    {
+        // Sway runs only in play mode, so the edit-mode preview always shows the authored rest shape.
+        // A zero frequency would otherwise leave a constant bend, so it also counts as no sway.
+        return Application.isPlaying && swayAmplitude > 0f && swayFrequency > 0f;
+    }
+
+    private float GetSwayTime()
+    {
+        return swayUsesUnscaledTime ? Time.unscaledTime : Time.time;
     }
 }
